The inbox tests only ever put one share into the tray's inbox, from one sender, so they never show that the inbox loop handles several waiting shares. A share that has run is also never checked to be out of the work afterwards; only the refused case checks that. I want the tests to cover two shares from two different senders waiting at once. Each should be run on its own tick, each sender should get the result back, and the loop should then be idle. The successful-run case should also show that a run share is not offered again.

Today every test goes through SendAsync. It does four things in one go. It makes the sender's inbox on the share stub, builds the loop with Program.BuildInbox and an Answer that gives a fixed reply, checks that the first tick is Idle, and posts the single recipe to loop.InboxId with the sender's name in from. Because building the loop and posting a share are tied together, a test cannot put a second share into the same tray inbox before ticking. No case exercises the loop with more than one share waiting. The tray can meet exactly that in real use: several people send to it between ticks.

There is a second, smaller gap. The refused-share test ends by checking that a third tick is Idle, which shows the refused share was taken out of the work. The successful test stops after the Ran tick and the reply check. Nothing shows that a share that ran is not picked up again on the next tick, or that no second reply follows. A loop that forgot to mark a run share as done would still pass.

The way forward is already suggested by SendAsync's structure. I split it into two helpers. OpenAsync builds the loop and asserts the opening Idle tick. PostAsync makes the sender's inbox and posts one recipe to the loop's inbox from that sender. SendAsync stays with its current signature and simply calls the two, so both existing tests read exactly as before.

I considered giving SendAsync a list of senders instead. That would force every test to build arrays for the common single-share case. It would also hide the order of "open, then post, then tick", which the doc comment makes a point of.

The order changes slightly. Today the sender's inbox is made before the loop is built. After the split, the loop is built first and the sender's inbox is made just before the post. The sender's inbox lives on the stub and has nothing to do with the tray's own inbox. The opening Idle check is still taken before any share is posted, so it still proves the tray's inbox starts empty. The doc comment on SendAsync describes the old order, so I rewrite it to describe the new helpers. I keep the note about BuildInbox reading the fixture's settings with the code that calls it.

The new test opens one approving loop and posts Trays.Recipe("nyheder") twice, once from "Skolebladet" and once from "Lokalradioen". It then expects two Ran ticks followed by an Idle tick. The existing comment says the caller's next tick sees "exactly this one share", so the loop probably handles one share per tick. Two waiting shares should therefore take two ticks, and a third tick finds nothing. After that each sender's inbox must hold a reply whose content mentions "havnen.html", the page the existing test already expects from this recipe. If the loop sent every reply to the first sender, RepliesToAsync("Lokalradioen") would return an empty array and the Contains assertion would fail. So the test pins down that replies follow the from of each share.

I deliberately do not assert that each sender gets exactly one reply after a run. The existing comment contrasts "the run's result" with "just a notice", which suggests a run may send more than one message. Asserting Single there would assume something the code does not promise.

For the first test I add a tick after Ran and expect Idle. I then read the sender's replies again and expect the same count as before. This mirrors the refusal test's last check and shows that a run share is neither run again nor answered twice. Concretely, today the test takes two ticks: Idle inside SendAsync, then Ran. With the change it takes Idle, Ran, Idle, and the reply count stays equal across the last tick.

Two smaller places follow from this. The RepliesToAsync comment says each test uses its own sender name. With one test now using two names, that wording is no longer exact, so it becomes "each sender name belongs to one test only". The new names differ from "Redaktionen" and "Naboen" because the stub state is shared across the tray collection and Single would otherwise throw. The file header speaks of the reply going back to the sender's inbox, and I widen it to mention several senders sharing the tray's inbox. No assertion is loosened. Every check in the two existing tests stays, and SendAsync's signature and result are unchanged for them.

@@ -1,6 +1,7 @@
 /*
  * Shares sent to the tray's agent on the share-service stand-in, handled by the inbox loop the tray
- * service builds, with the reply going back to the sender's inbox.
+ * service builds, with the reply going back to the sender's inbox. Several senders may have shares
+ * waiting in the tray's inbox at once; each is handled on its own tick and answered to its own sender.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -22,28 +23,46 @@
     }
 
     /// <summary>
-    /// The steps run in a set order. First the sender's inbox is made on the share stub. Then the
-    /// loop's first tick must come back Idle, which shows the tray's own inbox holds nothing yet.
-    /// Only then is the recipe posted to loop.InboxId, so the caller's next tick sees exactly this
+    /// Builds the loop the tray service would build, with the owner's answer fixed to approve. Its
+    /// first tick must come back Idle, which shows the tray's own inbox holds nothing yet, so every
+    /// share a test posts afterwards is one the test put there.
+    /// </summary>
+    private static async Task<InboxLoop> OpenAsync(bool approve)
+    {
+        // BuildInbox reads the settings the fixture wrote under BROWSER_TRAY_HOME, so the loop
+        // talks to the same share stub the test posts to.
+        var loop = Program.BuildInbox(TraySettings.Load(), new ConsoleLog(), new Answer(approve));
+        Assert.Equal(JobLoop.Step.Idle, (await loop.TickAsync(CancellationToken.None)).Step);
+        return loop;
+    }
+
+    /// <summary>
+    /// Makes the sender's inbox on the share stub, then posts the recipe to loop.InboxId from that
+    /// sender, so the reply has an inbox to go back to.
+    /// </summary>
+    private async Task PostAsync(InboxLoop loop, JsonObject recipe, string sender)
+    {
+        var token = await trays.PersonTokenAsync();
+        await trays.StubAsync(HttpMethod.Post, Trays.Share + "/stub/inboxes", new JsonObject { ["displayName"] = sender }, token);
+        await trays.StubAsync(HttpMethod.Post, $"{Trays.Share}/api/inboxes/{loop.InboxId}/shares", bearer: token,
+            file: Encoding.UTF8.GetBytes(recipe.ToJsonString()), from: sender);
+    }
+
+    /// <summary>
+    /// Opens the loop and posts exactly one share to it, so the caller's next tick sees exactly this
     /// one share.
     /// </summary>
     private async Task<InboxLoop> SendAsync(JsonObject recipe, bool approve, string sender)
     {
-        var token = await trays.PersonTokenAsync();
-        await trays.StubAsync(HttpMethod.Post, Trays.Share + "/stub/inboxes", new JsonObject { ["displayName"] = sender }, token);
-        // BuildInbox reads the settings the fixture wrote under BROWSER_TRAY_HOME, so the loop
-        // talks to the same share stub the test posts to.
-        var loop = Program.BuildInbox(TraySettings.Load(), new ConsoleLog(), new Answer(approve));
-        Assert.Equal(JobLoop.Step.Idle, (await loop.TickAsync(CancellationToken.None)).Step);
-        await trays.StubAsync(HttpMethod.Post, $"{Trays.Share}/api/inboxes/{loop.InboxId}/shares", bearer: token,
-            file: Encoding.UTF8.GetBytes(recipe.ToJsonString()), from: sender);
+        var loop = await OpenAsync(approve);
+        await PostAsync(loop, recipe, sender);
         return loop;
     }
 
     /// <summary>
     /// Reads the share stub's whole state and takes the shares of the one inbox whose displayName
     /// matches the sender. Single throws if two tests ever shared a sender name, which is why each
-    /// test uses its own.
+    /// sender name belongs to one test only.
     /// </summary>
     private async Task<JsonArray> RepliesToAsync(string sender) =>
         (await trays.StubAsync(HttpMethod.Get, Trays.Share + "/stub/state", bearer: await trays.PersonTokenAsync()))!["inboxes"]!
@@ -59,6 +78,25 @@
         // The reply carries the harvested page name, showing the run's result and not just a
         // notice went back to the sender.
         Assert.Contains(replies, r => ((string?)r!["content"])!.Contains("havnen.html"));
+        // A third tick is Idle, so a share that has run is not run a second time, and no further
+        // reply reaches the sender.
+        Assert.Equal(JobLoop.Step.Idle, (await loop.TickAsync(CancellationToken.None)).Step);
+        Assert.Equal(replies.Count, (await RepliesToAsync("Redaktionen")).Count);
+    }
+
+    [Fact]
+    public async Task Shares_from_two_senders_are_each_run_and_answered_to_their_own_sender()
+    {
+        var loop = await OpenAsync(approve: true);
+        await PostAsync(loop, Trays.Recipe("nyheder"), "Skolebladet");
+        await PostAsync(loop, Trays.Recipe("nyheder"), "Lokalradioen");
+        // One share per tick: two Ran ticks, then Idle once both are out of the inbox's work.
+        Assert.Equal(JobLoop.Step.Ran, (await loop.TickAsync(CancellationToken.None)).Step);
+        Assert.Equal(JobLoop.Step.Ran, (await loop.TickAsync(CancellationToken.None)).Step);
+        Assert.Equal(JobLoop.Step.Idle, (await loop.TickAsync(CancellationToken.None)).Step);
+        // Each sender has the harvested page in its own inbox, so no reply went to the wrong one.
+        foreach (var sender in new[] { "Skolebladet", "Lokalradioen" })
+            Assert.Contains(await RepliesToAsync(sender), r => ((string?)r!["content"])!.Contains("havnen.html"));
     }
 
     [Fact]
